Working folders pile up on disk. A VFPatternBlock clears folders of ended processes only under the default base path, so anything left under a custom BaseWorkingDirectory stays forever. Even a clean Dispose leaves the current process's folder behind. One leftover folder that cannot be deleted also makes the constructor throw.

Leftovers should be cleared from whichever base path is really used, at the latest when text is first moved there. The process's own folder should go once no block in the process has text files in it. Cleanup trouble must never stop a block from being created or used.

The constructor calls FreeOldResources before anyone has had a chance to assign BaseWorkingDirectory, and the comment above that call says so. FreeOldResources builds its path from m_BaseWorkingDirectory, so at that moment it always looks under the default. CreateNewFile, on the other hand, uses whatever the property holds when a piece of text leaves memory. The scan and the writing therefore agree only for callers who never touch the property. For everyone else the housekeeping looks in a place the program does not use.

The second half of the problem is the normal exit. CreateNewFile calls Directory.CreateDirectory for the process folder, while DeleteFile disposes one chunk and removes it from m_PatternChunks. Nothing in either of them takes the folder away again. Under the default path a later process clears it through the scan. Under a custom path nobody does, so every process that moves text out leaves one more folder named after its name and id.

Take a base path of D:\work, a folder Report4120 left there by a process that has ended, and a current process whose folder is Report5236. Today the constructor scans the default path, the first piece creates D:\work\VFPatternBlock\Report5236, and after Dispose both Report4120 and Report5236 are still on disk. With the new behaviour the first piece finds no count for that folder, runs the scan under D:\work, deletes Report4120 and then creates Report5236. If the block writes three chunks the count goes to 3, falls back to 2 and 1 during Dispose, and on the last one the folder is deleted.

The obvious place for the extra scan is the setter of BaseWorkingDirectory, and I decide against it. A plain assignment would then touch the disk and enumerate processes even for a block that never outgrows memory, and a value that Path.Combine rejects would fail on assignment instead of on first use. CreateNewFile already combines that path and already touches the disk, so scanning there adds no new moment at which a bad path can surface. It also follows the property if it changes halfway through a block's life.

I do not want a scan for every piece, because it lists all running processes. The right trigger is the first chunk this process puts into a given folder, and that falls out of the bookkeeping I need anyway for removing the folder. If m_ChunksPerDirectory has no entry for the folder, this process has no live chunk there and the scan runs. For the default path that means one scan in the constructor and another before the first file. The repeat is cheap beside writing a whole piece of text, so I accept it rather than keep another record.

Removing the process folder needs more care than checking whether it is empty, since the folder belongs to the process and not to one block. CreateNewFile registers a chunk and returns; the text is handed over afterwards, outside the lock. The file itself probably appears only when the text is written. If another block disposes its last chunk in that gap, the folder may look empty although a path inside it has just been promised. Deleting it then would make the pending write fail.

So I count live chunks per folder in a static dictionary guarded by m_Locker, which all instances already share. The count rises in CreateNewFile under the same lock that covers the directory creation, and falls in ReleaseDirectory. With block A holding two chunks and block B one, the count is 3. Disposing A brings it to 1 and the folder stays, and disposing B takes the entry out and deletes the folder. A later block finds no entry, scans again and recreates the folder through Directory.CreateDirectory.

The key of that dictionary has to be identical on both sides. CreateNewFile has the folder as a combined string, while DeleteFile has only the file name. Path.GetDirectoryName can normalise separators on some runtimes, so a base path written with forward slashes could give two spellings of one folder. I therefore derive the key from the file path in both places. The comparer ignores case, because on Windows two blocks may spell the same base path differently and still share the folder.

Failure handling matters more once cleanup runs in more places. Today Directory.Delete is called bare inside the loop. Suppose two leftovers exist and the first is held open by some tool: the exception leaves FreeOldResources and then the constructor, the second folder is never tried, and the caller gets no block at all. Two processes starting together can hit the same thing when both try to delete one leftover and the slower one finds it gone. With the new lines the first failure is swallowed, the second folder is deleted, and the constructor finishes.

I catch IOException and UnauthorizedAccessException and nothing broader, as those are what a locked, vanished, non-empty or protected folder produces. The listing through Directory.GetDirectories gets the same treatment. Otherwise a base path that allows creating folders but not listing them, which works for writing today, would start to fail at the first piece. Directory.CreateDirectory and the chunk itself stay outside these catches, because a failure there means the text has nowhere to go and the caller must hear of it.

The tolerance is just as important on the way out. Dispose is also called from the finalizer, and an exception escaping a finalizer ends the process, so deleting the process folder must not introduce a new way to throw. I use the non-recursive form of Directory.Delete for it. The chunk's own Dispose probably deletes its file; if it does not, or if something else has put a file there, the delete fails quietly and the folder remains as it does today. Only folders of processes that are not running are deleted with their contents.

The scan still protects the folders that must survive. It takes every running process's name plus id out of the list before deleting, so the current process's folder is safe even when several blocks scan at once. One assumption carries over from the default path: the base path is local to the machine. If somebody points BaseWorkingDirectory at a share used by several machines, the process list of one says nothing about the others. I think such a setup is unlikely, but it still has to be checked with whoever configures the path.

Holding m_Locker during the scan means that another thread wanting its own file waits until it is over. That happens only for the first chunk in a folder, and letting the other thread go ahead would gain little, as it would find no count and start the same scan. FreeOldResources itself takes no lock, so the constructor can keep calling it as it does now.

A test should set BaseWorkingDirectory to a temporary folder, plant a subfolder under VFPatternBlock with a name no process has, use small limits and append enough to move text out. The planted folder should be gone and the process folder present. With two blocks in the same base path, disposing the first must leave the process folder and disposing the second must remove it. A third case should hold a file open without sharing in one planted folder and check that the append succeeds and that a second planted folder is still deleted. That last case depends on Windows file locking, so it belongs to a Windows run.

@@ -4,7 +4,9 @@
  * BaseWorkingDirectory, then the VFPatternBlock folder, then a folder named after the current
  * process name and id. Length tracks the text held both in memory and in chunks. Replace runs over
  * every chunk and the memory part, then recomputes Length. Dispose, also called from the
- * finalizer, disposes and forgets every chunk.
+ * finalizer, disposes and forgets every chunk, and deletes the process folder once no block of the
+ * process has a chunk in it. Folders left by processes that have ended are cleared from the default
+ * base path on construction, and from the base path in use before the first chunk goes there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
 
         /// <summary>
         /// Shared by all instances so that the static file counter and the directory creation in
-        /// CreateNewFile are not raced between threads.
+        /// CreateNewFile, and the chunk counts and directory removal in ReleaseDirectory, are not
+        /// raced between threads.
         /// </summary>
         private static Object m_Locker       = new Object();
         private static Int64  m_NumberOfCreatedFiles;
+
+        /// <summary>
+        /// Number of live chunks of all instances, per process folder. A folder is deleted only when
+        /// its count runs out. Finding it empty is not enough, since a chunk is registered before
+        /// its text is written.
+        /// </summary>
+        private static Dictionary<String, Int32> m_ChunksPerDirectory =
+            new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
         private        Int32  m_MaxLengthInMemory = 10000000;
         private        Int32  m_MaxFileLength = 10000000;
         private        Int32  m_Length;
@@ -30,6 +42,11 @@
         private const String m_MainDirectory = @"VFPatternBlock";
         private        String m_AppDirectory;
 
+        /// <summary>
+        /// Base path for chunks created from now on. Chunks that exist already stay where they are.
+        /// Folders left there by ended processes are cleared before the first chunk is created, not
+        /// when the path is set.
+        /// </summary>
         public String BaseWorkingDirectory {
             get { return  m_BaseWorkingDirectory; }
             set { m_BaseWorkingDirectory = value; }
@@ -62,7 +79,7 @@
             m_PatternChunks = new Dictionary<String, VFPatternBlockChunk>();
 
             // Runs before any caller can set BaseWorkingDirectory, so it scans only the default
-            // base path.
+            // base path. CreateNewFile scans the path that is really used.
             FreeOldResources();
 
             Process myProcess = Process.GetCurrentProcess();
@@ -74,23 +91,51 @@
         }
 
         /// <summary>
-        /// Recursively deletes each app folder whose name is not the name plus id of a currently
-        /// running process.
+        /// Recursively deletes each app folder under the present BaseWorkingDirectory whose name is
+        /// not the name plus id of a currently running process. This is housekeeping only, so
+        /// folders that cannot be listed or deleted are left for a later scan.
         /// </summary>
         private void FreeOldResources() {
             String mainDirectory = Path.Combine(m_BaseWorkingDirectory, m_MainDirectory);
-            if (Directory.Exists(mainDirectory)) {
-                var appDirectories = new List<String>(Directory.GetDirectories(mainDirectory));
-
-                List<Process> processList = new List<Process>(Process.GetProcesses());
-
-                foreach (Process p in processList) {
-                    appDirectories.Remove(Path.Combine(mainDirectory, p.ProcessName + p.Id));
-                }
-
-                foreach (string dir in appDirectories) {
-                    Directory.Delete(dir, true);
-                }
+            if (!Directory.Exists(mainDirectory)) {
+                return;
+            }
+
+            List<String> appDirectories;
+            try {
+                appDirectories = new List<String>(Directory.GetDirectories(mainDirectory));
+            }
+            catch (IOException) {
+                return;
+            }
+            catch (UnauthorizedAccessException) {
+                return;
+            }
+
+            List<Process> processList = new List<Process>(Process.GetProcesses());
+
+            foreach (Process p in processList) {
+                appDirectories.Remove(Path.Combine(mainDirectory, p.ProcessName + p.Id));
+            }
+
+            foreach (string dir in appDirectories) {
+                TryDeleteDirectory(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder if that is possible. Never throws for a folder that is in use, not
+        /// empty, protected or already gone, because it also runs from the finalizer.
+        /// </summary>
+        private static void TryDeleteDirectory(String directory, Boolean recursive) {
+            try {
+                Directory.Delete(directory, recursive);
+            }
+            catch (IOException) {
+                // In use, not empty, or deleted by another process in the meantime.
+            }
+            catch (UnauthorizedAccessException) {
+                // Protected, so it has to stay.
             }
         }
 
@@ -147,13 +192,23 @@
                 String guid = DateTime.Now.Ticks.ToString().Replace(" ", "_");
                 String directory = Path.Combine(m_BaseWorkingDirectory, m_MainDirectory);
                 directory = Path.Combine(directory, m_AppDirectory);
-                Directory.CreateDirectory(directory);
-
 
                 // The static counter, incremented under the lock, keeps apart the names of files
                 // created within the same tick.
                 returnValue = Path.Combine(directory, "File" + guid + m_NumberOfCreatedFiles + ".txt");
+
+                // Derived from the file path, as in ReleaseDirectory, so that both use the same key.
+                String chunkDirectory = Path.GetDirectoryName(returnValue);
+                Int32 chunkCount;
+                if (!m_ChunksPerDirectory.TryGetValue(chunkDirectory, out chunkCount)) {
+                    // This process has no chunk here yet, so the base path may be one that the
+                    // constructor has not scanned.
+                    FreeOldResources();
+                }
+
+                Directory.CreateDirectory(directory);
                 m_PatternChunks.Add(returnValue, new VFPatternBlockChunk(returnValue));
+                m_ChunksPerDirectory[chunkDirectory] = chunkCount + 1;
                 m_NumberOfCreatedFiles++;
             }
 
@@ -163,6 +218,28 @@
         private void DeleteFile(String fileName) {
             m_PatternChunks[fileName].Dispose();
             m_PatternChunks.Remove(fileName);
+            ReleaseDirectory(fileName);
+        }
+
+        /// <summary>
+        /// Counts one chunk less in the folder of the given file and deletes the folder when that
+        /// was the last chunk of any instance in it.
+        /// </summary>
+        private static void ReleaseDirectory(String fileName) {
+            lock (m_Locker) {
+                String chunkDirectory = Path.GetDirectoryName(fileName);
+                Int32 chunkCount = m_ChunksPerDirectory[chunkDirectory] - 1;
+
+                if (chunkCount > 0) {
+                    m_ChunksPerDirectory[chunkDirectory] = chunkCount;
+                }
+                else {
+                    m_ChunksPerDirectory.Remove(chunkDirectory);
+
+                    // Not recursive: a file that is no chunk of this process keeps the folder.
+                    TryDeleteDirectory(chunkDirectory, false);
+                }
+            }
         }
 
         public void Dispose() {
